A road part can say where a point lies at any distance along its path, but not which way the road faces there. The heading is only known at the very end, once Initialize has run. Anything placed along the road, and the editor preview, has to guess the direction from nearby points. That guess breaks at entry boundaries and at the end of the path.

The part should give the heading at any distance, using the same clamping and boundary rules as the position. At the end it should agree with the end heading. The editor preview should show these headings.

Two oddities in the current walk should also go away. A curve with no length gives an invalid (NaN) position instead of its end point. An unknown entry type is silently skipped, where Initialize rejects it.

Today positionAt clamps the requested meter to the path, then walks the entries from the part's transform. For each entry it either subtracts the whole length and moves past it, or finds that the remaining meter fits inside the entry and returns a point there. While it walks it keeps both a point and a forward vector, because a curve needs the current heading to find its center. But it only ever returns the point. The rotation that would give the heading at the requested distance is computed inside the curve branch and thrown away. The only heading the part exposes is LastForward, which Initialize fills for the end of the path.

Headings along the path are useful. The game spawns things at a random step up to half of TotalLenght, and anything set on the road wants to face along it. The editor preview in OnDrawGizmos currently draws white sample spheres from positionAt but shows no direction, so a wrong turn sign inside a curve is hard to spot by eye. Deriving a heading from two nearby calls to positionAt is the obvious workaround. It is poor: it walks the path twice, needs an arbitrary epsilon, and fails at the end of the path, where the clamp makes both samples equal and the difference zero.

The right place to get the heading is the walk itself. Inside a curve, positionAt rotates the start point about the circle center by a share of the full turn. The tangent at that point is the starting forward rotated by the same quaternion. So the heading costs one extra multiplication with rotQuaternion, which the full-entry branch already does. On a straight the heading is simply the current forward.

I want a public forwardAt(meter) next to positionAt, named in the same lower-case style. Both should sit on one shared walk, so they cannot disagree about clamping or boundaries. The walk, walkTo, clamps meter, starts from transform.position and transform.forward, and goes through the entries. It keeps the existing rule that a meter with meter <= p.lenght belongs to that entry, so a meter on a boundary stays at the end of the earlier entry. It hands point and forward back through out parameters, so no new type is needed. positionAt returns the point and forwardAt the forward vector.

The stepping over one entry, whether a whole entry or part of one, goes into a single advance helper that takes a distance into the entry. Today positionAt repeats the straight and curve math twice: once with the fraction meter / p.lenght for the partial entry, and once with the full 90·multiplier turn for passed entries. With one helper, a passed entry is just advance(p, p.lenght, ...). For a curve with positive length the share p.lenght / p.lenght is exactly 1, so the full turn comes out as before. A straight moves forward · scale · meter, which for a full entry is forward · scale · lenght. That is the same distance Initialize uses, multiplied in a different order.

Going through advance, a zero-length curve changes behaviour. Today, when meter is 0 and the entry's lenght is 0, the boundary test picks the curve, and the rotation is -90 · multiplier · 0 / 0 · direciton, which is NaN. Quaternion.Euler of NaN makes the returned position NaN. In the new helper the share is meter / p.lenght only when p.lenght is positive, and 1 otherwise. The zero-length curve then turns fully, which is what Initialize already does for it and matches the boundary rule: meter 0 is the end of that entry. The same guard also covers negative lengths, where Initialize likewise applies the full turn.

Unknown entry types are the other inconsistency. Initialize throws UnityException("NOT IMPLEMENTED!") for them. positionAt has no else branch inside the fitting case, so it falls through without returning or subtracting and carries on with the next entry as if nothing happened. In its passing branch it subtracts the length but moves nowhere. advance throws the same exception Initialize throws, so positionAt and forwardAt now reject such a path loudly instead of returning a point that ignores part of it. This is a change a caller can notice, but only for paths that Initialize already refuses.

I keep Initialize and the gizmo's own entry walk as they are, on purpose. OnDrawGizmos says its red spheres and the white positionAt samples are two walks meant to be compared. Routing both through advance would make that comparison meaningless. Initialize likewise acts as an independent reference for LastPoint and LastForward, which the end of positionAt and forwardAt should meet. I document that on Initialize as a match up to rounding, since the multiplication order differs slightly. The comment on CalculateTotalLenght should name forwardAt as another caller on each use, and the file header should mention forwardAt and the headings in the preview.

To make headings visible, the sample loop in OnDrawGizmos computes each sample once, draws the white sphere as before, and adds a white line along forwardAt(i), lifted by Vector3.up like the lines in _OnDrawGizmos. The samples step by 4 and stop before d, so they usually miss the exact end. I therefore add one white sample at positionAt(d) with its forwardAt(d) line. Before the loop, I draw the end heading of the gizmo's own walk as a red line from its final point. The white end line and the red one should lie on top of each other.

Some values. Take a CurveRight entry with multiplier 1 and length 20, and meter 10. direciton is -1, the share is 0.5, and the rotation is -90 · 1 · 0.5 · -1 = +45 degrees. positionAt returns the same point as today. forwardAt returns transform.forward turned by +45 degrees about the vertical axis, half way through the quarter turn. Now take Straight 10 followed by CurveLeft 20, at meter 10. The boundary rule keeps the meter on the straight: positionAt gives the straight's end, and forwardAt gives the unturned transform.forward. Only a meter above 10, such as 10.0001, would start turning.

Edge cases follow from the clamp and the loop. An empty path clamps meter to 0; the loop never runs, so positionAt returns the part's position and forwardAt its transform.forward. Negative meters clamp to 0 and give the start values, so forwardAt(-10) is transform.forward. Rounding can leave meter a hair above the last entry's length after the subtractions. The last entry then goes through the passing branch with a full advance, and the walk ends at the path end with the end heading. I note this case next to the empty path in the comment after the loop.

A test should pin down that forwardAt(TotalLenght) is near LastForward after Initialize, and that positionAt(TotalLenght) is still near LastPoint. It should check forwardAt(-10) against transform.forward. On a single CurveRight of length 20 it should check that forwardAt(10) is transform.forward turned by 45 degrees. It should check that a path starting with a zero-length curve gives a finite positionAt(0) equal to the curve's end. The existing checks that positionAt matches the independent Along walk at several meters must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one road segment's path as straight and curve entries and derives from it the total
  * length, the world end point and the end heading that the next segment attaches to. Initialize
- * must run before TotalLenght, LastPoint or LastForward are read. positionAt walks the path again
- * for any distance. In the editor, OnDrawGizmos draws entry ends, curve centers and sample points,
- * so a path can be checked by eye.
+ * must run before TotalLenght, LastPoint or LastForward are read. positionAt and forwardAt walk the
+ * path again for any distance and give the point and the heading there. In the editor,
+ * OnDrawGizmos draws entry ends, curve centers, sample points and sample headings, so a path can
+ * be checked by eye.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	/// <summary>
 	/// Walks the entries from the part's transform. A straight moves length·scale along the
 	/// heading. A curve rotates the point about a center radius·scale to its side by 90·multiplier
-	/// degrees and turns the heading by the same amount. Unknown types throw.
+	/// degrees and turns the heading by the same amount. Unknown types throw. LastPoint and
+	/// LastForward match positionAt and forwardAt at TotalLenght, up to rounding.
 	/// </summary>
 	public void Initialize(int _index){
 		this.Index = _index;
@@ -70,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Not cached; positionAt calls it on each use.
+	/// Not cached; positionAt and forwardAt call it on each use.
 	/// </summary>
 	public float CalculateTotalLenght(){
 		float l = 0f;
@@ -81,54 +83,72 @@
 	}
 
 	/// <summary>
-	/// Clamps meter to the path and subtracts each full entry until meter fits inside one, then
-	/// interpolates that straight linearly or rotates by the matching fraction of the curve.
-	/// Example: CurveRight, multiplier 1, length 20, meter 10 turns +45 degrees.
+	/// Clamps meter to the path and returns the point at that distance. A meter on the boundary
+	/// of two entries belongs to the end of the earlier one; an empty path gives the part's own
+	/// position. Example: CurveRight, multiplier 1, length 20, meter 10 turns +45 degrees.
 	/// </summary>
 	public Vector3 positionAt(float meter){
+		Vector3 point, forward;
+		walkTo(meter, out point, out forward);
+		return point;
+	}
+
+	/// <summary>
+	/// Heading of the path at meter, clamped like positionAt. Inside a curve it is the tangent,
+	/// turned by the same share of the curve as the point; at the end of the path it matches
+	/// LastForward.
+	/// </summary>
+	public Vector3 forwardAt(float meter){
+		Vector3 point, forward;
+		walkTo(meter, out point, out forward);
+		return forward;
+	}
+
+	/// <summary>
+	/// Shared walk of positionAt and forwardAt. Advances over each full entry until meter fits
+	/// inside one, then over the rest of meter in that entry.
+	/// </summary>
+	void walkTo(float meter, out Vector3 point, out Vector3 forward){
 		meter = Mathf.Clamp(meter,0,CalculateTotalLenght());
-		var forward = transform.forward;
-		var point = transform.position;
+		point = transform.position;
+		forward = transform.forward;
 		foreach(var p in path){
 			// <= keeps a meter on a boundary at the end of the earlier entry.
 			if(meter <= p.lenght){
-				if(p.type == PathDefiner.RoadType.Straight){
-					return (point + forward * PathDefiner.scale * meter);
-				}else if(p.type == PathDefiner.RoadType.CurveLeft || p.type == PathDefiner.RoadType.CurveRight){
-					float direciton = 1;
-					if(p.type == PathDefiner.RoadType.CurveRight)
-						direciton *= -1;
-
-					float rotation = -90 * p.multiplier * meter / p.lenght * direciton;
-					
-					Quaternion rotQuaternion = Quaternion.Euler(0, rotation, 0); // rotate vector around center of circle for 90degree
-					
-					Vector3 circleCenter = point - Quaternion.Euler(0, 90f, 0) * forward * PathDefiner.radius * PathDefiner.scale * direciton;
-					return circleCenter + rotQuaternion * (point - circleCenter);
-				}
-			}else{
-				meter -= p.lenght;
-				if(p.type == PathDefiner.RoadType.Straight){
-					Vector3 nextPoint1 = point + forward * p.lenght * PathDefiner.scale;
-					point = nextPoint1;
-				}else if(p.type == PathDefiner.RoadType.CurveLeft || p.type == PathDefiner.RoadType.CurveRight){
-					float direciton = 1;
-					if(p.type == PathDefiner.RoadType.CurveRight)
-						direciton *= -1;
-
-					Quaternion rotQuaternion = Quaternion.Euler(0, -90 * p.multiplier * direciton, 0); // rotate vector around center of circle for 90degree
-					
-					Vector3 circleCenter = point - Quaternion.Euler(0, 90f, 0) * forward * PathDefiner.radius * PathDefiner.scale * direciton;
-					Vector3 nextPoint2 = circleCenter + rotQuaternion * (point - circleCenter);
-					point = nextPoint2;
-					forward = rotQuaternion * forward;
-				}
+				advance(p, meter, ref point, ref forward);
+				return;
 			}
-		}
-
-		// Reached for an empty path, where meter clamps to 0 and the part's own position is
-		// returned.
-		return point;
+			meter -= p.lenght;
+			advance(p, p.lenght, ref point, ref forward);
+		}
+		// Reached for an empty path, where meter clamps to 0 and the part's own transform is
+		// kept, and when rounding leaves meter just past the last entry.
+	}
+
+	/// <summary>
+	/// Moves point and forward meter path units into entry p, counted from its start. A straight
+	/// moves meter·scale along forward. A curve turns both about its center by the share
+	/// meter/lenght of 90·multiplier degrees; an entry without length turns fully. Unknown types
+	/// throw, as in Initialize.
+	/// </summary>
+	void advance(PathDefiner p, float meter, ref Vector3 point, ref Vector3 forward){
+		if(p.type == PathDefiner.RoadType.Straight){
+			point = point + forward * PathDefiner.scale * meter;
+		}else if(p.type == PathDefiner.RoadType.CurveLeft || p.type == PathDefiner.RoadType.CurveRight){
+			float direciton = 1;
+			if(p.type == PathDefiner.RoadType.CurveRight)
+				direciton *= -1;
+
+			float share = p.lenght > 0 ? meter / p.lenght : 1;
+			float rotation = -90 * p.multiplier * share * direciton;
+			Quaternion rotQuaternion = Quaternion.Euler(0, rotation, 0); // rotate vector around center of circle
+
+			Vector3 circleCenter = point - Quaternion.Euler(0, 90f, 0) * forward * PathDefiner.radius * PathDefiner.scale * direciton;
+			point = circleCenter + rotQuaternion * (point - circleCenter);
+			forward = rotQuaternion * forward;
+		}else{
+			throw new UnityException("NOT IMPLEMENTED!");
+		}
 	}
 
 	void _OnDrawGizmos(){
@@ -155,9 +175,10 @@
 	}
 
 	/// <summary>
-	/// Edit mode only. Draws a green sphere at the origin, red spheres at entry ends and blue ones
-	/// at curve centers, then white samples every 4 path units from positionAt, so the two walks
-	/// can be compared.
+	/// Edit mode only. Draws a green sphere at the origin, red spheres at entry ends, blue ones at
+	/// curve centers and a red line along the end heading, then white samples every 4 path units
+	/// from positionAt, each with a white line along forwardAt, and a last white sample at the
+	/// end, so the two walks can be compared.
 	/// </summary>
 	void OnDrawGizmos(){
 		if(Application.isPlaying)return;
@@ -197,9 +218,19 @@
 			}
 		}
 	
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(point+Vector3.up,point+forward*8+Vector3.up);
+
 		for(int i = 0 ; i < d ; i+= 4){
+			Vector3 sample = positionAt(i);
 			Gizmos.color = Color.white;
-			Gizmos.DrawSphere(positionAt(i),1.4f);
-		}
+			Gizmos.DrawSphere(sample,1.4f);
+			Gizmos.DrawLine(sample+Vector3.up,sample+forwardAt(i)*8+Vector3.up);
+		}
+
+		Vector3 end = positionAt(d);
+		Gizmos.color = Color.white;
+		Gizmos.DrawSphere(end,1.4f);
+		Gizmos.DrawLine(end+Vector3.up,end+forwardAt(d)*8+Vector3.up);
 	}
 }
